Simplify the episode unlock term panel without changing anything the player sees. Today the panel keeps the episode in a field only so that its two private display methods can read it back. The choice between the releasable and unreleasable sides is written out in both of those methods, and the unlock condition text is assembled in the same method that drives the UI objects. Each side should be switched in one place, the episode should not linger as panel state, and the condition text should stand on its own. UpdateInfo keeps its signature, and every message stays exactly as it is.

UpdateInfo does two things at the moment. It copies its episodeinfo argument into the episodeInfo field, and it branches on isReleasable to call either ReleaseableEpisode or UnreleaseableEpisode. The doc comment above it admits why the copy exists: both helper methods read the field, so it has to be written before the branch. That is an ordering rule that exists only because the episode is not passed along. Nothing about the panel needs to remember the episode once the labels are filled in.

The second awkwardness is the visibility of the two sides. ReleaseableEpisode starts by activating goReleasable and deactivating goUnreleasable, and UnreleaseableEpisode starts with the same two calls with the values flipped. That is one decision, already made by the if in UpdateInfo, spelled out twice more in the branches. If someone adds a third object that belongs to one side, they have to remember both methods and get the opposite booleans right in each.

The same complementary pattern turns up again inside ReleaseableEpisode, where goReleasableText takes hasmemorypiece and goReleasableTextLessMemoryPiece takes its negation. A comment there has to spell out that exactly one of them is active. So the panel has one small idea, show one of two objects depending on a flag, expressed three times as loose pairs of SetActive calls. A tiny private static method, ShowOneOf, can carry that idea, and both choices can go through it.

The third thing is the message. UnreleaseableEpisode declares a local, assigns it in every case of a switch, breaks out each time, and only then writes it to labelMessage. The switch itself depends only on the episode, not on any scene object. Pulling it into a static method that returns the text makes that dependency plain, and each case becomes a single return. UnreleaseableEpisode is then one assignment to the label.

I consider keeping the field and only merging the SetActive calls. It would be smaller, but it leaves the store-before-branch rule and the comment that explains it, and a static message method would need the episode passed in anyway. Passing the episode to both helpers removes the rule altogether. I name the helper parameter episodeInfo, the same as the field, so the expressions in the method bodies that already read episodeInfo keep their meaning without being touched.

I also consider going further with the texts. The two Sharebed messages differ only by the count, and the Prologue and Epilogue messages begin with the same words. Assembling them from fragments would save a little repetition, but whole sentences are easier to search for and to proofread, and the line breaks inside them are chosen for the layout. I leave every string and every format argument as it stands and keep the conditional for Sharebed.

Order matters slightly, because SetActive can trigger enable callbacks on child components right away. Both branches today touch goReleasable first and goUnreleasable second, before any label is written. ShowOneOf switches its first argument and then its second, and UpdateInfo calls it before either helper, so the sequence stays the same. The pair of text objects also keeps its order: goReleasableText, then goReleasableTextLessMemoryPiece. I read isReleasable once into a local, so the visible side and the chosen helper cannot disagree.

Take an unreleasable episode whose type is Sharebed and whose prayer_level is 3. Under the present lines the field is set, goReleasable goes inactive, goUnreleasable goes active, and the label gets "この祈り人と3回", a line break, and "契りの儀式を行うと解放されます。". Under the new lines ShowOneOf receives false and gives the same two states, and the returned text is identical. With prayer_level at 1 the condition prayer_level > 1 is false both before and after, so the plain sentence without a count is used.

Now take a releasable episode with hasmemorypiece false. Today goReleasable becomes active, goUnreleasable inactive, goReleasableText inactive and goReleasableTextLessMemoryPiece active. With the new lines the first ShowOneOf call gets true and the second gets false, which yields the same four states. An episode type without its own case still ends in the default branch and shows "不明".

For callers nothing moves. PRPrayerEpisodeUnlockDialog calls UpdateInfo with an episode and the result of HasMemoryPiece, and UIPrayerDetailDialogTest calls it with an info object and true; both keep compiling because the signature, including the parameter names, is untouched. The field that goes away is private, so no other class can depend on it in ordinary code. A null episode still fails on reading isReleasable, before any object is switched.

Some comments have to follow. The header says that UpdateInfo stores the episode, which stops being true, and the doc comment on UpdateInfo describes the storing order. Both should describe the switching instead. Since the two helpers no longer choose the visible side themselves, I want each to say that UpdateInfo has already done so; otherwise someone could later call one directly and wonder why the wrong side is showing. The note about types that are not listed falling through to the default text remains correct.

A test for this should pin down behaviour, not structure. It should call UpdateInfo on one panel with a releasable episode and then an unreleasable one, and back again, checking after each call that exactly one side is active, since reuse of the panel is where a missed switch would show. It should check both values of hasmemorypiece for the text pair, and compare the label for each episode type, with Sharebed at levels 1 and 3 to cover both sides of the comparison.

@@ -1,6 +1,6 @@
 /*
- * Panel of the episode unlock dialog that shows what an episode needs. UpdateInfo stores the
- * episode and branches on isReleasable. A releasable episode shows the memory piece type and count
+ * Panel of the episode unlock dialog that shows what an episode needs. UpdateInfo switches between
+ * its two sides on isReleasable. A releasable episode shows the memory piece type and count
  * it uses and the episode it opens. Any other episode shows a message that describes the unlock
  * condition for its episode type.
  */
@@ -36,7 +36,6 @@
         //============================================================
         // プライベートフィルード
         private PRRelationData relationData;
-        private SkitEpisodeInfo episodeInfo;
         /// <summary>
         /// Every part of the releasable side is looked up under goReleasable, and the message label
         /// under goUnreleasable.
@@ -54,31 +53,42 @@
         }
 
         /// <summary>
-        /// episodeInfo is stored before the branch because both helper methods read it.
+        /// Shows the side that matches isReleasable, then lets the helper method of that side fill
+        /// in its contents.
         /// </summary>
         public void UpdateInfo(SkitEpisodeInfo episodeinfo, bool hasmemorypiece)
         {
-            this.episodeInfo = episodeinfo;
-            if (episodeinfo.isReleasable)
+            bool isReleasable = episodeinfo.isReleasable;
+            ShowOneOf(goReleasable, goUnreleasable, isReleasable);
+            if (isReleasable)
             {
-                ReleaseableEpisode(hasmemorypiece);
+                ReleaseableEpisode(episodeinfo, hasmemorypiece);
             }
             else
             {
-                UnreleaseableEpisode();
+                UnreleaseableEpisode(episodeinfo);
             }
         }
 
-        void ReleaseableEpisode(bool hasmemorypiece)
+        /// <summary>
+        /// Activates first and deactivates second when showFirst is true, and the reverse when it
+        /// is false. first is always switched before second.
+        /// </summary>
+        static void ShowOneOf(GameObject first, GameObject second, bool showFirst)
         {
-            goReleasable.SetActive(true);
-            goUnreleasable.SetActive(false);
+            first.SetActive(showFirst);
+            second.SetActive(!showFirst);
+        }
 
+        /// <summary>
+        /// Fills in the releasable side. UpdateInfo has already made it the active one.
+        /// </summary>
+        void ReleaseableEpisode(SkitEpisodeInfo episodeInfo, bool hasmemorypiece)
+        {
             // キオクの名前を設定
-            goReleasableText.SetActive(hasmemorypiece);
             // Exactly one of the two text objects is active: the first when hasmemorypiece is
             // true, the other when it is false.
-            goReleasableTextLessMemoryPiece.SetActive(!hasmemorypiece);
+            ShowOneOf(goReleasableText, goReleasableTextLessMemoryPiece, hasmemorypiece);
 
             // memory_piece_type picks both the name and the icon. The label reads the name and
             // then the count, so a piece named A with memory_piece_num 3 gives "A x3".
@@ -89,43 +99,45 @@
             // 解放するエピソードの設定
             labelEpisodeName.text = string.Format("{0}を解放", episodeInfo.master.episode_name);
         }
-        void UnreleaseableEpisode()
+
+        /// <summary>
+        /// Fills in the unreleasable side. UpdateInfo has already made it the active one.
+        /// </summary>
+        void UnreleaseableEpisode(SkitEpisodeInfo episodeInfo)
         {
-            goReleasable.SetActive(false);
-            goUnreleasable.SetActive(true);
+            // エピソード解放に必要な物
+            labelMessage.text = GetUnlockConditionMessage(episodeInfo);
+        }
 
-            string message;
+        /// <summary>
+        /// Returns the text that describes how the episode is unlocked. It depends on the episode
+        /// alone and touches no scene object.
+        /// </summary>
+        static string GetUnlockConditionMessage(SkitEpisodeInfo episodeInfo)
+        {
             // The message depends on how the episode is unlocked. Types not listed here fall
             // through to the default text.
             switch(episodeInfo.episodeType)
             {
                 case SkitEpisodeInfo.EpisodeType.Sacrifice:
-                    message = "この祈り人を\n生け贄に捧げると解放されます。";
-                    break;
+                    return "この祈り人を\n生け贄に捧げると解放されます。";
                 case SkitEpisodeInfo.EpisodeType.Sharebed:
                     // The count is written only when prayer_level is above 1. A level of 3 gives a
                     // message that names three rituals, while 1 or less gives the plain message.
-                    message = episodeInfo.master.prayer_level > 1
+                    return episodeInfo.master.prayer_level > 1
                         ? string.Format("この祈り人と{0}回\n契りの儀式を行うと解放されます。", episodeInfo.master.prayer_level)
                         : "この祈り人と\n契りの儀式を行うと解放されます。";
-                    break;
                 case SkitEpisodeInfo.EpisodeType.Levelup:
-                    message = string.Format("この祈り人のレベルが\n{0}になると解放されます。", episodeInfo.master.prayer_level);
-                    break;
+                    return string.Format("この祈り人のレベルが\n{0}になると解放されます。", episodeInfo.master.prayer_level);
                 case SkitEpisodeInfo.EpisodeType.Prologue:
-                    message = string.Format("この祈り人と一緒に、\n「{0}」に\n出撃したら解放されます。", episodeInfo.master.quest_name);
-                    break;
+                    return string.Format("この祈り人と一緒に、\n「{0}」に\n出撃したら解放されます。", episodeInfo.master.quest_name);
                 case SkitEpisodeInfo.EpisodeType.Epilogue:
                     // The epilogue message names both the quest and the required clear rank, taken
                     // from questClearRankName.
-                    message = string.Format("この祈り人と一緒に、\n「{0}」に出撃し、\n{1}ランクなら解放されます。", episodeInfo.master.quest_name, episodeInfo.questClearRankName);
-                    break;
+                    return string.Format("この祈り人と一緒に、\n「{0}」に出撃し、\n{1}ランクなら解放されます。", episodeInfo.master.quest_name, episodeInfo.questClearRankName);
                 default:
-                    message = "不明";
-                    break;
+                    return "不明";
             }
-            // エピソード解放に必要な物
-            labelMessage.text = message;
         }
     }
 }
